Listing host command tasks returns only their identifiers, so anyone who wants an overview must look up each task separately. Offer a way to get every known task's info together with its identifier in one request, and keep the existing identifier listing as it is.

GetAllTasksAsync awaits m_taskManager.GetAllTasks and returns only allTasks.Keys. Its own comment admits the consequence: a caller that needs a task's state must fetch it per identifier with GetTaskInfoAsync. Anyone building an overview therefore has to write the same loop and pair each result with its identifier by hand. That pairing belongs here, next to the two lookups it combines.

I add GetAllTasksInfoAsync and leave GetAllTasksAsync with its present signature and result, since changing the return type would break whoever consumes the identifiers. Returning the values of the keyed collection directly looks tempting, but these lines only use its keys, and I would have to check what the values hold. Going through GetTaskInfoAsync gives each entry exactly what a single lookup gives. The result is a dictionary rather than a bare list, so every info stays tied to its identifier.

The loop awaits between identifiers, and the key collection may be a live view of the manager's tasks. I copy the identifiers into a list first, so a task added during the loop cannot disturb the enumeration; it is simply absent from that answer. A task removed in the meantime gets whatever GetTaskInfoAsync does for an unknown identifier, including an exception if that is its behaviour. Lookups run one after another, because I have no ground to assume the manager welcomes parallel ones. The comment in GetAllTasksAsync and the field summary that speaks of "both lookup methods" need rewording. Callers that hold IHostCommandsTaskManager will probably need the method declared there too, as a follow-up.

With tasks A and B registered, a caller today receives A and B and makes two further calls; with the new method it receives two entries, A with its info and B with its info. With no tasks it gets an empty dictionary. A test should pin down both cases, plus a task added during the first lookup being left out.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Generic manager typed to HostCommandsTaskMetadata; it receives every task built in this
-        /// class and answers both lookup methods, so request and lookup see the same set of tasks.
+        /// class and answers every lookup method, so request and lookup see the same set of tasks.
         /// </summary>
         private readonly ITaskManager<HostCommandsTaskMetadata> m_taskManager;
         /// <summary>
@@ -48,10 +48,25 @@
 
         public async Task<IEnumerable<TaskIdentifier>> GetAllTasksAsync()
         {
-            // GetAllTasks yields a keyed collection, and only its keys are returned, so a caller
-            // that needs a task's state must fetch it per identifier with GetTaskInfoAsync.
+            // GetAllTasks yields a keyed collection, and only its keys are returned; a caller that
+            // needs the state of every task can use GetAllTasksInfoAsync instead.
             var allTasks = await m_taskManager.GetAllTasks();
             return allTasks.Keys;
+        }
+
+        /// <summary>
+        /// The identifiers are copied before the first lookup, so a task added meanwhile is left
+        /// out; each state is read by its own GetTaskInfoAsync call, one after another.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<TaskIdentifier, TaskInfo<HostCommandsTaskMetadata>>> GetAllTasksInfoAsync()
+        {
+            var taskIds = new List<TaskIdentifier>(await GetAllTasksAsync());
+            var taskInfos = new Dictionary<TaskIdentifier, TaskInfo<HostCommandsTaskMetadata>>(taskIds.Count);
+            foreach (var taskId in taskIds)
+            {
+                taskInfos[taskId] = await GetTaskInfoAsync(taskId);
+            }
+            return taskInfos;
         }
 
         /// <summary>
